The test that saves a drawing and loads it again is meant to show that the objects come back, but it passes when much of their data is lost. It never looks at where a wall starts, where a slab or rectangle lies, how a column is turned, or how many objects were read, and the only arc end angle it compares is zero. Losing a position or reading everything twice would go unnoticed, and users would open damaged drawings. The test should fail in those cases, and every existing check must stay.

The round trip builds a panel, saves it, loads the file into a second panel and compares. What matters is which differences the comparisons can notice. For the first wall the expected array holds the layer, the sub layer, the thickness, the colour and the far end at (6000, 0). Neither the start point nor the name is in it, so a wall that comes back anchored somewhere else at its start passes as a correct one.

The slab is checked more loosely still. The test asks for three sides and for ShowCrossLine to be true. A polygon whose three corners all come back as (0, 0) still has three sides, so the present lines accept a slab squeezed to a point. The rectangle has the same weakness: its size is compared with 30 by 40, and nothing asks where it lies.

The arc shows a different fault. Its expected angles are 270 and 0, and 0 is also what a float property holds when nobody sets it. If loading forgot the end angle, the comparison would probably still succeed. The start angle is pinned by that line, while the end angle is only pinned against coming back as something other than zero.

The last gap is the number of objects. Each comparison goes through an index, mostly index 0. A loader that reads each collection twice puts a correct object at index 0 and a copy behind it, and no assertion notices. In a drawing that means doubled walls and doubled columns, which is hard to see on screen because the copies lie exactly on top of each other.

The cause is the same in all of these: the expected values either leave out a property or coincide with an empty one. So I need two things. Values already in the test but never read back must be compared, and where the first object sits at zero, a further object with no zeros in the interesting places must go through the file as well. I keep the first objects as they are, because changing their coordinates would alter what today's checks cover.

For the second wall I choose (6500, 5200) to (1500, 4800), running from right to left. If the two ends changed places, or one coordinate were dropped, the comparison would fail. Its name, layer, colour and thickness all differ from those of the first wall, so a loader that returned the first wall twice would be caught here even though the count is right. The first wall also gets its name and start compared, and it must have exactly one opening.

The base line gets the same treatment. Today its name and dash style are compared, at least in the style assertion next to the wall. I add both ends, the colour and the layer in one object array, which is how the neighbouring wall comparison is written. Its start is (0, 0), which says little alone, but the end at (0, 9000) cannot come from an empty value.

The second column is 600 by 400, centred at (2000, 3000) and turned by 90 degrees. I read its position and turn through ToPolygonObject and the bounds, because these members are already used on columns in this class and I do not have to assume the name of an angle property. Turned, it spans 1800 to 2200 in x and 2700 to 3300 in y. With the angle lost it spans 1700 to 2300 and 2800 to 3200, so all four bounds disagree. A square or a circle would hide the difference.

For the slabs, bounds alone are not enough, since two corners could swap order without changing them. I therefore compare the start and end of every side with the polygon that was saved, and check literal bounds beside it. The literal numbers matter: comparing only with the source object would accept a mistake that affects both sides alike. The second slab has four corners away from the axes, bounds of 1000 to 4500 and 1500 to 3800, and ShowCrossLine set to false, which also catches a loader that turns the flag on for every polygon.

Two examples make the change concrete. Suppose the rectangle comes back at (0, 0) with its size intact. Today 30 by 40 equals 30 by 40 and the test goes on. With the bounds check, Xmin is expected to be 10 and is 0, so it stops there. Suppose instead the arc's end angle is skipped. Today 0 equals 0 and it passes; the second arc expects 30 and 120 and gets 30 and 0, so it fails.

I consider saving the loaded panel again and comparing the two files as text. That would cover every stored property in one line, but it cannot notice a property that Save never writes, because both files would then lack it. It would also depend on the writer producing identical text each time, which still has to be checked. Explicit expected values give a clearer failure and describe the drawing, so I stay with them.

The strings, circles and dimensions keep the comparisons they have, apart from the counts. Their text, radius and layout values are already different from zero or empty. Their positions, and the arc centres, are still not compared; doing that needs members this test does not use so far, so I leave it out of the claim instead of suggesting that the round trip now proves everything.

The second column needs an Id, and that touches the expectation that GetMaxId returns 7. I give it 3. The result stays 7, and the check becomes stricter, because a method that returned the Id of the last point would now give 3. The comment there speaks of the column as if there were only one, so it has to say which column has 7 and why the other one is lower.

The comparisons of bounds use two decimals, since turning a column goes through trigonometric functions and leaves small float errors. Corners and wall ends are compared exactly: they are whole numbers that a float holds without loss, so any difference there is a real one. The counts go directly after the Changed check, before anything is indexed, so a missing object is reported as a wrong count and not as an index out of range. Only test code changes, so nothing in the drawing classes behaves differently; if one of the stricter checks fails, it most likely points at a real loss in Save or Load.

@@ -25,6 +25,32 @@
         static LineObject Line(float sx, float sy, float ex, float ey)
         {
             return new LineObject(new PointF(sx, sy), new PointF(ex, ey));
+        }
+
+        /// <summary>
+        /// Checks the bounds of a polygon to two decimals. An object that lies elsewhere, or that
+        /// has lost its turn, has other bounds.
+        /// </summary>
+        static void AssertBounds(float xmin, float ymin, float xmax, float ymax, PolygonObject polygon)
+        {
+            Assert.Equal(xmin, polygon.Xmin, 2);
+            Assert.Equal(ymin, polygon.Ymin, 2);
+            Assert.Equal(xmax, polygon.Xmax, 2);
+            Assert.Equal(ymax, polygon.Ymax, 2);
+        }
+
+        /// <summary>
+        /// Checks that two polygons have the same corners in the same order, which equal bounds
+        /// alone do not show.
+        /// </summary>
+        static void AssertSameCorners(PolygonObject expected, PolygonObject actual)
+        {
+            Assert.Equal(expected.Side.Length, actual.Side.Length);
+            for (int i = 0; i < expected.Side.Length; i++)
+            {
+                Assert.Equal(expected.Side[i].Start, actual.Side[i].Start);
+                Assert.Equal(expected.Side[i].End, actual.Side[i].End);
+            }
         }
 
         [Fact]
@@ -153,6 +179,15 @@
             dp.Arcs.Add(new ArcObject(new PointF(1, 2), 30, 270, 0));
             dp.Circles.Add(new CircleObject(new PointF(3, 4), 5, "", Color.Black, 1, DashStyle.Solid, "MainBar"));
             dp.Dimensions.Add(new DimensionObject(new PointF(0, 0), new PointF(0, 500), "500", DimLayoutEnum.Vertical, DimTextLocationEnum.Front, 100, 20, "Dim"));
+            // The first wall, column and slab start at or lie on the origin and the first arc ends
+            // at 0 degrees, so a value lost on the way could pass for the right one. The second
+            // object of each of these kinds has no zero in those places.
+            // This wall runs from right to left, so ends that change places are noticed too.
+            dp.Lines.Add(new LineObject(new PointF(6500, 5200), new PointF(1500, 4800), "W15", Color.Blue, 1, DashStyle.Solid, "Wall_3") { Thickness = 150 });
+            // The sides of this column differ, so its bounds tell whether it is turned.
+            dp.Points.Add(new PointObject(new PointF(2000, 3000), 90, "", PointShapeEnum.Rectangle, new SizeF(600, 400), Color.Red, 1, DashStyle.Solid, "Column_2") { Id = 3 });
+            dp.Polygons.Add(new PolygonObject(new[] { new PointF(1000, 1500), new PointF(4500, 1800), new PointF(4200, 3800), new PointF(1300, 3300) }, "S2", Color.Green, 1, DashStyle.Solid, "Slab_2") { ShowCrossLine = false });
+            dp.Arcs.Add(new ArcObject(new PointF(40, 50), 60, 30, 120));
             string file = Path.GetTempFileName();
             try
             {
@@ -162,11 +197,33 @@
                 // expected to be false right after a load.
                 loaded.Load(file, false, false);
                 Assert.False(loaded.Changed);
+                // Each collection holds as many objects as were added to it, so none is lost and
+                // none is read twice.
+                Assert.Single(loaded.BaseLines);
+                Assert.Equal(2, loaded.Lines.Count);
+                Assert.Equal(2, loaded.Points.Count);
+                Assert.Equal(2, loaded.Polygons.Count);
+                Assert.Single(loaded.Rectangles);
+                Assert.Single(loaded.Strings);
+                Assert.Equal(2, loaded.Arcs.Count);
+                Assert.Single(loaded.Circles);
+                Assert.Single(loaded.Dimensions);
                 Assert.Equal("P", loaded.JobInfo["JobTitle"]);
                 Assert.Equal(12000.5f, loaded.JobInfo["DrawingAreaX"]);
                 Assert.Equal("X1", loaded.BaseLines[0].Name);
                 Assert.Equal(DashStyle.DashDot, loaded.BaseLines[0].Style);
+                LineObject b = loaded.BaseLines[0];
+                Assert.Equal(new object[] { new PointF(0, 0), new PointF(0, 9000), Color.SkyBlue, "BaseLine" }, new object[] { b.Start, b.End, b.Color, b.Layer });
+                // The second wall differs from the first in every value compared here, so the first
+                // one read twice does not pass for it.
+                LineObject w2 = loaded.Lines[1];
+                Assert.Equal(new object[] { "W15", "Wall_3", 150f, Color.Blue }, new object[] { w2.Name, w2.Layer, w2.Thickness, w2.Color });
+                Assert.Equal(new PointF(6500, 5200), w2.Start);
+                Assert.Equal(new PointF(1500, 4800), w2.End);
                 LineObject w = loaded.Lines[0];
+                Assert.Equal("W18", w.Name);
+                Assert.Equal(new PointF(0, 0), w.Start);
+                Assert.Single(w.Opens);
                 // Comparing as object arrays makes each value compare with its own type's Equals,
                 // so 180f must come back as a float, not as a double.
                 Assert.Equal(new object[] { "Wall_1", "Wall_2", 180f, Color.Red, new PointF(6000, 0) }, new object[] { w.Layer, w.SubLayer, w.Thickness, w.Color, w.End });
@@ -174,16 +231,33 @@
                 Assert.Equal(new object[] { 1000f, 900f, 180f, wall.Opens[0].Tag }, new object[] { w.Opens[0].Start, w.Opens[0].Length, w.Opens[0].Thickness, w.Opens[0].Tag });
                 PointObject p = loaded.Points[0];
                 Assert.Equal(new object[] { 7, PointShapeEnum.Circle, new SizeF(600, 600), "Column_1" }, new object[] { p.Id, p.Shape, p.Size, p.Layer });
+                PointObject p2 = loaded.Points[1];
+                Assert.Equal(new object[] { 3, PointShapeEnum.Rectangle, new SizeF(600, 400), "Column_2" }, new object[] { p2.Id, p2.Shape, p2.Size, p2.Layer });
+                // Turned by 90 degrees about (2000, 3000) the column spans 2000 ± 200 and
+                // 3000 ± 300. With the angle lost it would span 2000 ± 300 and 3000 ± 200.
+                AssertBounds(1800, 2700, 2200, 3300, p2.ToPolygonObject());
                 Assert.Equal(3, loaded.Polygons[0].Side.Length);
                 Assert.True(loaded.Polygons[0].ShowCrossLine);
+                // The number of sides says nothing about where the corners lie.
+                AssertSameCorners(dp.Polygons[0], loaded.Polygons[0]);
+                AssertBounds(0, 0, 6000, 5000, loaded.Polygons[0]);
+                AssertSameCorners(dp.Polygons[1], loaded.Polygons[1]);
+                AssertBounds(1000, 1500, 4500, 3800, loaded.Polygons[1]);
+                // The flag belongs to the first slab only.
+                Assert.False(loaded.Polygons[1].ShowCrossLine);
                 Assert.Equal(new SizeF(30, 40), loaded.Rectangles[0].Size);
+                // From its corner at (10, 20) the rectangle reaches to (10 + 30, 20 + 40).
+                AssertBounds(10, 20, 40, 60, loaded.Rectangles[0].ToPolygonObject());
                 StringObject s = loaded.Strings[0];
                 Assert.Equal(new object[] { "G1", 90f, "Text_1", 9f, FontStyle.Bold }, new object[] { s.Text, s.Angle, s.Layer, s.Font.Size, s.Font.Style });
                 Assert.Equal(new[] { 270f, 0f }, new[] { loaded.Arcs[0].StartAngle, loaded.Arcs[0].EndAngle });
+                // An end angle that was never read would be 0, so the second arc ends elsewhere.
+                Assert.Equal(new[] { 30f, 120f }, new[] { loaded.Arcs[1].StartAngle, loaded.Arcs[1].EndAngle });
                 Assert.Equal(5f, loaded.Circles[0].Radius);
                 DimensionObject d = loaded.Dimensions[0];
                 Assert.Equal(new object[] { "500", DimLayoutEnum.Vertical, 100f, "Dim" }, new object[] { d.Text, d.Layout, d.LineOffset, d.Layer });
-                // The column's Id is 7 and no other object was given a larger one.
+                // The first column's Id is 7 and no other object was given a larger one. The second
+                // column has 3, so the largest Id is asked for and not the last.
                 Assert.Equal(7, loaded.GetMaxId());
             }
             finally
